When a sleeve fails the check that it sits fully in a construction, the result only says that the check failed. Nothing tells whether the lower or the upper end is out of the material, or which construction the other end does touch, so whoever corrects the sleeve has to open it in the model and work that out again. The result for this check should carry both facts. Which sleeves are flagged, the order of the results, the results of the other checks and the existing ways of creating and reading a result must stay as they are.

The offset check probes the two ends of a sleeve against every solid of every candidate construction and remembers the outcome in two booleans. At the end it compares them, and if exactly one is true it adds a BadSleeveInfo holding the sleeve and ChecksSleeves.SleeveInConstr2. At that moment the code knows which end is free, and inside the loop it also had the construction in hand as led. Both facts are dropped: the record has only sleevesInfo and checksSleeves, so a consumer can say no more than that the sleeve is offset. The results tree does just that today, with one fixed text for this check.

The names of the two booleans make it worse. SleeveInConstr2_TopIntersect is set by the probe that, according to the comment above it, finds material at the lower end, and SleeveInConstr2_BottomIntersect by the one for the upper end. For the current condition this does not matter, because it is symmetric. As soon as I report an end, it matters a great deal: reading the names literally would give the opposite answer. So I don't want to build on those names.

I replace each boolean with a list of the constructions met at that end, ListConstrAtLowerEnd and ListConstrAtUpperEnd. A non-empty list means exactly what a true flag meant, so one variable per end covers both the decision and the detail. Keeping the booleans and adding lists beside them would leave two things to hold in step. Storing only the first construction found would be smaller, but an end can touch a wall and a slab at once, and which came first would depend merely on the order of the candidates. A construction can have several solids, so I add it only if the list does not contain it yet.

Take a sleeve whose lower end meets one slab and whose upper end meets nothing. Under the present lines the first flag is true and the second false, and the record says SleeveInConstr2 and nothing else. Under the new lines the lower list holds the slab and the upper one is empty, so the same single record is added, now with freeEnd equal to Upper and the slab in contactConstructions. The mirrored sleeve gives Lower and whatever its upper end touches.

The decision itself must not move. The old condition is true when one flag is set and the other is not, which for two booleans is the same as lowerEndMeets != upperEndMeets. If both ends meet material, both lists are filled and nothing is reported; if neither does, both are empty and again nothing is reported, as now. The record is still added after the SleeveInConstr1 one, so the order in the result list holds too.

On BadSleeveInfo I keep the two-argument constructor and add a second one that chains to it and takes the free end and the constructions. The SleeveInConstr1 record next to this check keeps using the short form. Its freeEnd is then None, the first value of the new SleeveFreeEnd enum and therefore the default, and its contactConstructions is an empty list rather than null, so a consumer can loop over it without asking first which check failed. The tree reads sleevesInfo and checksSleeves, and both stay untouched.

The labels Lower and Upper follow the two ends as the probes' comments describe them. For a sleeve lying horizontally the words are probably less telling, and whoever displays them should check how its end points are set. I leave the display alone here; the tree can pick up the new data in its own time.

A test should pin four cases for this check: only the lower end in material, only the upper end, both, and neither. The first two expect one record with the opposite end as free and the touched construction listed, the last two expect none. A construction with two solids at the same end should appear once, and a record made with two arguments should give None and an empty list.

@@ -155,11 +155,12 @@
                 }
                 else
                 {
-                    // The flags accumulate over every solid of every candidate; once set, they
-                    // stay true.
+                    // The flag and both lists accumulate over every solid of every candidate;
+                    // nothing found is taken back.
                     bool SleeveInConstr1 = false;
-                    bool SleeveInConstr2_TopIntersect = false;
-                    bool SleeveInConstr2_BottomIntersect = false;
+                    //конструкции, в которых находится нижний и верхний конец гильзы
+                    List<LinkedElementData> ListConstrAtLowerEnd = new List<LinkedElementData>();
+                    List<LinkedElementData> ListConstrAtUpperEnd = new List<LinkedElementData>();
 
                     foreach(LinkedElementData led in ListWorkLinkedData)
                     {
@@ -181,8 +182,9 @@
                                 // construction material at its lower end.
                                 if (HelperStandSleeves.IsLineIntersectSolid(s, UpLineInSleeve))
                                 {
-                                    if (SleeveInConstr2_TopIntersect == false)
-                                        SleeveInConstr2_TopIntersect = true;
+                                    // A construction with several solids is listed once.
+                                    if (ListConstrAtLowerEnd.Contains(led) == false)
+                                        ListConstrAtLowerEnd.Add(led);
                                 }
 
                                 //пологая вверх , линия вниз
@@ -191,8 +193,8 @@
                                 // at the upper end.
                                 if (HelperStandSleeves.IsLineIntersectSolid(s, DownLineInSleeve))
                                 {
-                                    if (SleeveInConstr2_BottomIntersect == false)
-                                        SleeveInConstr2_BottomIntersect = true;
+                                    if (ListConstrAtUpperEnd.Contains(led) == false)
+                                        ListConstrAtUpperEnd.Add(led);
                                 }
                             }
                         }
@@ -200,11 +202,18 @@
                     if (ChecksTypes.Contains(ChecksSleeves.SleeveInConstr1) && SleeveInConstr1 == false)
                         ListSleevesBadPositions.Add(new BadSleeveInfo(sleevesInfo, ChecksSleeves.SleeveInConstr1));
 
-                    // The sleeve is flagged when exactly one end meets a solid. For example, top
-                    // true and bottom false is flagged, while both true or both false passes.
+                    // The sleeve is flagged when exactly one end meets a solid; both ends or
+                    // neither end passes. The record names the free end and the constructions
+                    // met by the other end.
                     if (ChecksTypes.Contains(ChecksSleeves.SleeveInConstr2))
-                        if ((SleeveInConstr2_TopIntersect && !SleeveInConstr2_BottomIntersect) || (!SleeveInConstr2_TopIntersect && SleeveInConstr2_BottomIntersect))
-                            ListSleevesBadPositions.Add(new BadSleeveInfo(sleevesInfo, ChecksSleeves.SleeveInConstr2));
+                    {
+                        bool lowerEndMeets = ListConstrAtLowerEnd.Count > 0;
+                        bool upperEndMeets = ListConstrAtUpperEnd.Count > 0;
+                        if (lowerEndMeets != upperEndMeets)
+                            ListSleevesBadPositions.Add(new BadSleeveInfo(sleevesInfo, ChecksSleeves.SleeveInConstr2,
+                                lowerEndMeets ? SleeveFreeEnd.Upper : SleeveFreeEnd.Lower,
+                                lowerEndMeets ? ListConstrAtLowerEnd : ListConstrAtUpperEnd));
+                    }
                 }
 
             }
@@ -285,17 +294,40 @@
 
 
     /// <summary>
+    /// The end of a sleeve that meets no construction; None when the failed check does not look
+    /// at the ends.
+    /// </summary>
+    public enum SleeveFreeEnd
+    {
+        None,
+        Lower,
+        Upper
+    }
+
+    /// <summary>
     /// Records one failed check for one sleeve; a sleeve failing two checks yields two instances.
     /// </summary>
     public class BadSleeveInfo
     {
         public SleevesInfo sleevesInfo { get; set; }
         public ChecksSleeves checksSleeves { get; set; }
+        //конец гильзы вне конструкции
+        public SleeveFreeEnd freeEnd { get; set; }
+        //конструкции у другого конца гильзы, пустой список для остальных проверок
+        public List<LinkedElementData> contactConstructions { get; set; } = new List<LinkedElementData>();
 
         public BadSleeveInfo(SleevesInfo sleevesInfo, ChecksSleeves checksSleeves)
         {
             this.sleevesInfo = sleevesInfo;
             this.checksSleeves = checksSleeves;
         }
+
+        public BadSleeveInfo(SleevesInfo sleevesInfo, ChecksSleeves checksSleeves,
+                             SleeveFreeEnd freeEnd, List<LinkedElementData> contactConstructions)
+            : this(sleevesInfo, checksSleeves)
+        {
+            this.freeEnd = freeEnd;
+            this.contactConstructions = contactConstructions;
+        }
     }
 }
